On the tablet appointment page, pressing the device back button while a congregation, speaker or talk picker is open on the right closes the whole page. The appointment being filled in on the left goes with it, although the user most likely only wanted to dismiss the picker.

Back should first dismiss the picker and return the right pane to its initial "Appuntamento" placeholder, leaving the form as it was. Pages opened inside a picker should still be stepped through first. With no picker open, back should leave the page as it does today.

The page is a split MasterDetailPage: the appointment form stays on the left, and each callback fills the right pane with a picker. Every one of those callbacks builds the picker, wraps it in a new NavigationPage and assigns that to Detail. The picker is therefore always the root of its own small stack, with nothing underneath it to go back to.

That is harmless until the user presses the hardware back button. MasterDetailPage offers the press to its panes, and a NavigationPage only consumes it when its current page handles it or when it has more than one page on its stack. With a picker at the root, the detail pane normally declines. The press then travels outwards to the navigation stack that holds this page, and the whole page is popped.

The calendar view opens this page with Navigation.PushAsync, so it does sit on an outer stack and there is something to return to. The result is that a press meant for the picker throws away the form next to it, along with whatever was typed and not yet saved. On a phone-style flow, where a picker is pushed above the form, the same press would only uncover the form, and that is what users will expect here too.

Take a concrete case. The user opens an appointment, asks for a congregation and then presses back. Today Detail is a NavigationPage containing only SelezionaCongregazione, so its depth is one. Nothing inside handles the press, the page reports false, and the outer stack pops it. With the new override the base call still returns false, but selettoreAperto is true, so Detail becomes a fresh placeholder, the flag drops to false and the method returns true. The form is still in Master, untouched. A second press finds the flag false, returns false and leaves the page as it does now.

The order inside the override matters. I call the base implementation first and return true at once if it handled the press. If the speaker picker has pushed a page of its own, the depth of the detail stack is two, the base call pops that page, and the picker comes back into view with selettoreAperto still true. Only the next press clears the picker. Checking the flag first would jump over those inner pages and would also ignore any back handling that a picker or the form may have.

To go back to the starting pane I need to produce the placeholder a second time, and at present it exists only as an expression inside the constructor. I move it into CreaSegnaposto with the same label, font size, padding and silver background, so the constructor and the back handler give the same result. The method can be static, since it uses nothing from the instance.

I could instead keep the first placeholder in a field and assign it to Detail again. That would avoid building it twice, but it reuses a page whose native view has already been detached once, and I would rather not depend on every platform renderer coping with that. The callbacks already use a fresh NavigationPage on each request, so building a new placeholder follows the same habit and costs only a label in a layout.

Another option is to place each picker above the placeholder on one permanent detail stack, so that back pops it naturally. That changes more than the back button: the picker would gain a back arrow in its bar, and consecutive requests would pile up unless the stack were cleared every time. Any picker that pops itself after a choice would also start behaving differently. Replacing the whole pane is a deliberate design here, and I want to keep it.

For knowing whether a picker is open, a boolean is enough. Each of the three callbacks sets it right after constructing its picker, so if a constructor throws, the flag does not claim that a picker is there when the pane never changed. Switching from one picker to another just sets it to true again. The cost is that a fourth picker would have to set it as well, which is why the field carries a comment saying what it stands for.

One consequence deserves a mention. If a picker stays on the right after the user has chosen something, which probably depends on the picker itself, the flag is still true, and the first back press clears that pane before a second one leaves. I think this is right, because the rule matches what is on screen: a picker on the right is dismissed first. The form's own request to close goes through Navigation.PopAsync and not through the back button, so saving or cancelling does not gain an extra step.

Nothing changes for callers. The constructor keeps its signature, and the calendar view creates a new instance for each push, so the flag always starts out false. The header comment describes how the panes work, so it should also say what back does now. The remark about the 0.5 padding moves with the placeholder, since it explains that code.

A test should press back through SendBackButtonPressed on the page. With no picker requested it should return false. After a request for each of the three pickers, it should return true once, leave Master as the same object and put a NavigationPage rooted at a plain ContentPage in Detail; the next press should return false. A further case should push a page onto the picker's stack and check that the first press removes only that page. The pickers may need data to be constructed, so part of this may have to be checked by hand on an Android tablet.

@@ -4,7 +4,8 @@
  * and then assigns its callbacks. Each callback replaces the whole detail pane with a picker page
  * wrapped in a fresh NavigationPage, so no earlier picker stays on a back stack. The congregation
  * and speaker pickers receive the form instance itself, while the talk picker receives only the
- * flag and the speaker.
+ * flag and the speaker. The device back button first dismisses an open picker, bringing the
+ * placeholder back, and leaves the page only when no picker is open.
  */
 using System;
 using Talk.Models;
@@ -14,6 +15,9 @@
 {
     public class AppuntamentoTabletView : MasterDetailPage
     {
+        // True while the detail pane holds a picker instead of the placeholder.
+        bool selettoreAperto;
+
         public AppuntamentoTabletView(bool isInterno, DateTime data, Programma programma, bool isCoordinatore)
         {
             // Split keeps the form and the picker visible together.
@@ -26,28 +30,8 @@
 
             Master = master;
 
-            // Placeholder detail until a picker is requested; the 0.5 left padding on non-iOS
-            // exposes the silver background as a divider.
-            Detail = new NavigationPage(new ContentPage
-            {
-                Content = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White,
-                    Children = {
-                        new Label
-                        {
-                            Text = "Appuntamento",
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                        }
-                    }
-                },
-                Padding = new Thickness(Device.RuntimePlatform == Device.iOS ? 0 : 0.5, 0, 0, 0),
-                BackgroundColor = Color.Silver
-            });
+            // Placeholder detail until a picker is requested.
+            Detail = CreaSegnaposto();
 
 
 
@@ -68,6 +52,7 @@
             // Receives the form instance plus the current congregation, which may be whatever
             // value the form passes.
             var view = new SelezionaCongregazione(appuntamentoView, congregazione);
+            selettoreAperto = true;
             var detailPage = new NavigationPage(view)
             {
                 BackgroundColor = Color.Silver,
@@ -81,6 +66,7 @@
             // Receives the date, two congregations and the talk as the form supplies them, so the
             // picker can be narrowed by all of them.
             var view = new SelezionaOratore(appuntamentoView, data, congregazioneApp, congregazione, discorso);
+            selettoreAperto = true;
             var detailPage = new NavigationPage(view)
             {
                 BackgroundColor = Color.Silver,
@@ -95,12 +81,57 @@
 
             // Unlike the other pickers, this one gets no reference to the form.
             var page = new SelezionaDiscorso(isInterno, oratore);
+            selettoreAperto = true;
             var detailPage = new NavigationPage(page)
             {
                 BackgroundColor = Color.Silver,
                 Padding = new Thickness(Device.RuntimePlatform == Device.iOS ? 0 : 0.5, 0, 0, 0)
             };
             Detail = detailPage;
+        }
+
+        /// <summary>
+        /// Dismisses an open picker before letting the back button leave the page, so the form
+        /// on the left is not lost together with the picker.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Pages pushed inside either pane are popped first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (!selettoreAperto)
+                return false;
+
+            Detail = CreaSegnaposto();
+            selettoreAperto = false;
+            return true;
+        }
+
+        // Built anew each time, like the picker pages; the 0.5 left padding on non-iOS exposes
+        // the silver background as a divider.
+        static NavigationPage CreaSegnaposto()
+        {
+            return new NavigationPage(new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.White,
+                    Children = {
+                        new Label
+                        {
+                            Text = "Appuntamento",
+                            HorizontalOptions = LayoutOptions.Center,
+                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                        }
+                    }
+                },
+                Padding = new Thickness(Device.RuntimePlatform == Device.iOS ? 0 : 0.5, 0, 0, 0),
+                BackgroundColor = Color.Silver
+            });
         }
 
         /// <summary>
